An applied load's direction is written in two spellings: axis letters such as "Y" or "ZZ", and degree-of-freedom names such as "U2" or "R3". Only the letters can be read back. "U2" or "R3" silently becomes U1, so a case loaded in Y or about Z turns into one in X.

Both spellings should read back to the right direction. Any applied load, not just a modal one, should also give its load name in either spelling and accept a type and name read from a case, saying when an acceleration name is not understood. Existing results for other text must stay.

The direction of an applied load exists in the program as two kinds of text. SwitchAxisNotation turns U2 into "Y" and R3 into "ZZ", and the modal load uses that for its name. The other spelling is the enum's own name, "U2" or "R3", which comes from calling ToString on the direction. Both are legitimate, and code that reads a case back can meet either one.

ReadAxisNotation knows only the first kind. It compares its argument with "X", "Y", "Z", "XX", "YY" and "ZZ", and anything that matches none of them falls through to a final return of DIRECTION.U1. That fallback is what makes the gap dangerous. An unknown name does not fail or stand out; it becomes a perfectly ordinary load along the first axis.

The second spelling is in real use. The time history code writes mDirection.ToString() as the load name when the load is not a pattern load, and the code that reads loads back into the model passes the name it receives to ReadAxisNotation. Whether a degree-of-freedom name reaches that exact call depends on the case type and still has to be checked, but the function should not be the point where such a name loses its meaning.

Two inputs show the difference. For "YY", the present comparisons return R2, and they must go on doing so. For "U2", none of the six comparisons holds, so the result today is U1: a Y acceleration is read as an X acceleration. "R3" is worse, because a rotation about the third axis turns into a translation along the first. With the new matching, "U2" gives U2 and "R3" gives R3.

There is a second awkwardness next to it. Choosing a load's name by its type lives in getLoadTypeName on the modal class, as a nested conditional that always uses axis letters. A load of the base class has the same type, pattern and direction fields but no such method, so each writer has to repeat the choice. Nothing here does the reverse either, taking a type and a name and setting the matching field.

I therefore treat this as one feature: a load can state its name in a chosen spelling and can take a name back. An AXISNOTATION enum names the two spellings, Axis and Freedom. GetLoadName on the base class takes one of them and returns the direction text for Accel, the pattern for Load and "Link" for Link, with an empty string for any other value, as the modal conditional does now.

For reading I could append six more comparisons to ReadAxisNotation, but then the spellings would be written out twice, once for each way, and could drift apart. Instead a private matchAxis walks the directions from U1 to R3 and compares the text with what SwitchAxisNotation produces in each notation. Whatever can be written for a single axis can then be read, by construction, and the fall-through value is set in one place.

Enum.TryParse would be shorter for the "U2" form, but it accepts too much. It also takes numeric text, so "1" would become U2, and "7" would become a value that is no member at all. Comparing with the two known spellings keeps the match exact and case-sensitive. A lower-case "y" gives U1 today and still does, because matchAxis finds no spelling equal to it.

The All member needs a decision. SwitchAxisNotation returns "All" for it, yet ReadAxisNotation answers U1 to that text, and the existing comment says so on purpose. An acceleration acts along one axis, so I stop the walk at R3 and leave "All" where it is. Null behaves the same way: it equals none of the spellings, nothing throws, and the answer remains U1.

SetLoadName takes the type together with the name, because the name means nothing without it. "X" may be a pattern somebody has called X, or the first axis. With type Load the text goes into mLoadPattern unchanged, and with type Link it is ignored. With type Accel it goes through matchAxis, and there I want the caller to learn about a failure, since a quiet U1 is the very fault I am repairing.

So SetLoadName returns false for an acceleration name in neither spelling, and it does so before it writes any field, which leaves the load as it was. ReadAxisNotation cannot report this without a new signature, and its present callers rely on getting a direction, so it keeps the U1 answer. After a successful call the fields that the type does not use keep their old values, which is harmless for the name because GetLoadName looks only at the field that belongs to the type.

The modal class gets a constructor that takes a type and a load name in place of a separate direction and pattern. It has five parameters where the existing one has six, so no present call can bind to it by accident. If the acceleration name is not understood, the new object keeps its initial direction, U1, which agrees with ReadAxisNotation. I do not add a similar constructor to the base class: with plain numeric arguments it could compete with the phase-angle overload, where a literal 0 also converts to a DIRECTION.

getLoadTypeName stays, with the same signature and accessibility, and now asks GetLoadName for the Axis spelling. A modal acceleration in U2 is still "Y", and a pattern load still gives its pattern. Writers elsewhere should not be switched over blindly, though: the linear time history code gives a link load its direction name, where GetLoadName gives "Link". That is a question for those callers, and I leave them alone.

The tests should cover every direction from U1 to R3 in both spellings, checking that ReadAxisNotation returns what SwitchAxisNotation was given. Beside that, "All", "y", "1" and null must give U1. For SetLoadName, I want an Accel call with "R3" to return true and set R3, and one with "DEAD" to return false with type, direction and pattern untouched. A Load call with "X" must end up as the pattern "X" and leave the direction alone.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings of one load applied in a dynamic analysis case, and converts its direction
- * enum to and from axis text. The base class carries function, coordinate system, scale, angle,
- * direction, type, pattern, phase and time settings. The response spectrum subclass adds nothing.
- * The modal subclass adds cycle, ratio and static correction settings, plus a name chosen by load
- * type. The load case classes read these fields when they write a case to the model.
+ * enum to and from text, either axis letters or degree of freedom names. The base class carries
+ * function, coordinate system, scale, angle, direction, type, pattern, phase and time settings,
+ * and gives or takes the load name that belongs to the load type. The response spectrum subclass
+ * adds nothing. The modal subclass adds cycle, ratio and static correction settings.
+ * The load case classes read these fields when they write a case to the model.
  */
 using CSiAPIv1;
 using rg = Rhino.Geometry;
@@ -15,6 +16,11 @@
 	{
 		public enum DIRECTION { U1 = 0, U2 = 1, U3 = 2, R1 = 3, R2 = 4, R3 = 5, All = 6 };
 		public enum SAPAPPLIEDLOADTYPE { Load = 0, Accel = 1, Link = 2 };
+		/// <summary>
+		/// Spelling of a direction as text: Axis gives letters, "X" to "ZZ"; Freedom gives the
+		/// DIRECTION member names, "U1" to "R3".
+		/// </summary>
+		public enum AXISNOTATION { Axis = 0, Freedom = 1 };
 		public string mFunction = "";
 		public string mCoordsytem = GlobalNames.Global;
 		public double mScaleFactor = 1;
@@ -54,6 +60,43 @@
 		{
 			mTimeScaleFactor = timeFactor;
 			mArrivalTime = timeArrival;
+		}
+		/// <summary>
+		/// Accel gives mDirection in the requested notation; Load gives mLoadPattern; Link gives the
+		/// literal "Link". Any other value gives the empty string.
+		/// </summary>
+		public string GetLoadName(AXISNOTATION notation)
+		{
+			switch (mLoadType)
+			{
+				case SAPAPPLIEDLOADTYPE.Accel:
+					return SwitchAxisNotation(mDirection, notation);
+				case SAPAPPLIEDLOADTYPE.Load:
+					return mLoadPattern;
+				case SAPAPPLIEDLOADTYPE.Link:
+					return "Link";
+				default:
+					return "";
+			}
+		}
+		/// <summary>
+		/// Takes a load type and load name as read from a case. For Accel the name is a direction in
+		/// either notation, for Load it is the pattern, for Link it is ignored. Returns false, and
+		/// leaves the load unchanged, when an Accel name is in neither notation.
+		/// </summary>
+		public bool SetLoadName(SAPAPPLIEDLOADTYPE type, string name)
+		{
+			if (type == SAPAPPLIEDLOADTYPE.Accel)
+			{
+				DIRECTION direction;
+				if (!matchAxis(name, out direction))
+					return false;
+				mDirection = direction;
+			}
+			else if (type == SAPAPPLIEDLOADTYPE.Load)
+				mLoadPattern = name;
+			mLoadType = type;
+			return true;
 		}
 		/// <summary>
 		/// Translations map to single letters and rotations to doubled letters, so R2 gives "YY";
@@ -80,24 +123,38 @@
 			}
 		}
 		/// <summary>
-		/// Exact, case-sensitive inverse of SwitchAxisNotation for the six axis strings; any other
-		/// text, including null and "All", gives U1.
+		/// Gives the direction in the requested notation, so R2 is "YY" as Axis and "R2" as Freedom;
+		/// All is "All" in both.
+		/// </summary>
+		public static string SwitchAxisNotation(DIRECTION direction, AXISNOTATION notation)
+		{
+			return notation == AXISNOTATION.Freedom ? direction.ToString() : SwitchAxisNotation(direction);
+		}
+		/// <summary>
+		/// Exact, case-sensitive inverse of SwitchAxisNotation for the six single directions in
+		/// either notation; any other text, including null and "All", gives U1.
 		/// </summary>
 		public static DIRECTION ReadAxisNotation(string direction)
 		{
-			if (direction == "X")
-				return DIRECTION.U1;
-			if (direction == "Y")
-				return DIRECTION.U2;
-			if (direction == "Z")
-				return DIRECTION.U3;
-			if (direction == "XX")
-				return DIRECTION.R1;
-			if (direction == "YY")
-				return DIRECTION.R2;
-			if (direction == "ZZ")
-				return DIRECTION.R3;
-			return DIRECTION.U1;
+			DIRECTION result;
+			matchAxis(direction, out result);
+			return result;
+		}
+		/// <summary>
+		/// Finds the single direction spelled by the text; without a match the direction is U1.
+		/// </summary>
+		private static bool matchAxis(string text, out DIRECTION direction)
+		{
+			for (DIRECTION d = DIRECTION.U1; d <= DIRECTION.R3; d++)
+			{
+				if (text == SwitchAxisNotation(d, AXISNOTATION.Axis) || text == SwitchAxisNotation(d, AXISNOTATION.Freedom))
+				{
+					direction = d;
+					return true;
+				}
+			}
+			direction = DIRECTION.U1;
+			return false;
 		}
 	}
 	public class SAPResponseSpectrumAppliedLoad : SAPResponseAnalysisAppliedLoad
@@ -115,6 +172,17 @@
 		public bool mStaticCorrection = true;
 		public SAPModalCaseAppliedLoad()
 		{ }
+		/// <summary>
+		/// Builds the load from a type and load name as read from a case; an Accel name in neither
+		/// notation leaves the direction at U1.
+		/// </summary>
+		public SAPModalCaseAppliedLoad(SAPAPPLIEDLOADTYPE type, string loadname, int maxCycles, bool staticCorrection, double dynamicParRatio)
+		{
+			SetLoadName(type, loadname);
+			mMaximumCycles = maxCycles;
+			mDynamicParRatio = dynamicParRatio;
+			mStaticCorrection = staticCorrection;
+		}
 		/// <summary>
 		/// Does not pass arguments to a base constructor, so mFunction stays empty, mScaleFactor 1
 		/// and mAngle 0.
@@ -135,7 +203,7 @@
 		/// </summary>
 		internal string getLoadTypeName()
 		{
-			return (mLoadType == SAPAPPLIEDLOADTYPE.Accel ? SAPResponseAnalysisAppliedLoad.SwitchAxisNotation(mDirection) : (mLoadType == SAPAPPLIEDLOADTYPE.Load ? mLoadPattern : (mLoadType == SAPAPPLIEDLOADTYPE.Link ? "Link" : "")));
+			return GetLoadName(AXISNOTATION.Axis);
 		}
 	}
 	/// <summary>
